The two exceptions for an export file that lacks a needed CKey, one for the authenticated CKey and one for the master and replacement CKeys, describe the same kind of failure. Yet each carries its own full copy of the user text lookup, and only the resource key differs. Keep that lookup in one place so the pair cannot drift apart. Type names, constructors and user texts must stay as they are.

Both missing-CKey exceptions derive straight from the common base exception, and each has its own ToUserText whose whole body is a LanguageManager lookup with a literal key. For the authenticated CKey the key is IDS_API_EXCEPTION_IMPORT_EXPORT_AUTH_CKEY_NOT_IN_FILE; for the master and replacement CKeys it is IDS_API_EXCEPTION_IMPORT_EXPORT_M_R_CKEY_NOT_IN_FILE. Nothing else in the two methods differs. If the way a missing CKey is presented ever changes, the same change has to be made twice, and nothing in the types says that they belong together.

I put an abstract exception between the common base and these two. It owns ToUserText and reads the key from an abstract property, UserTextKey, so each concrete type states only what is its own. The property is abstract rather than virtual with a default because a type that forgets its key should fail to compile, not show the wrong text. The new type has to be public, since a public class cannot derive from a less accessible one, but being abstract it is never thrown by itself.

The other route is to hand the key to the shared type through its constructors and keep it in a field. That would force every constructor of both types to pass the key along, so the literal would be repeated or need a constant, and the exception would gain state it does not need. With a property the existing constructors can stay exactly as they are: the shared type offers a message form and a message-plus-inner form, and both go on to the matching constructor above. I keep those two separate instead of folding the first into the second with a null inner exception, because I would have to check that the common base treats them alike. I also leave the other import and export exceptions alone; the header describes the same lookup pattern for them, but this pair shares an actual failure condition, which makes a common type meaningful.

For example, a new authenticated-CKey exception built without arguments returns the LanguageManager entry for the AUTH_CKEY_NOT_IN_FILE key from ToUserText today. Afterwards the shared method asks UserTextKey, gets the same string and returns the same entry. The master and replacement exception built with a message and an inner exception still passes both upward unchanged and still yields the entry for the M_R_CKEY_NOT_IN_FILE key. Handlers for either concrete type or for the common base keep matching; the only thing a caller could notice is the extra level in the hierarchy, which also allows both cases to be caught together.

The header comment says that every class follows the pattern with its own ToUserText override, which stops being true for this pair, so it needs a sentence naming the exception. A test should pin the key each of the two types resolves to, and check that message and inner exception survive all three constructors.

@@ -5,7 +5,9 @@
  * CKeys, export data that is not valid, and an export type that is not full export. Every class
  * follows the same pattern: three constructors that forward to CLIQAPIBaseException, and a
  * ToUserText override that returns the LanguageManager entry for one fixed resource key. None
- * carries extra data, so none overrides ToString.
+ * carries extra data, so none overrides ToString. The one departure is the pair for CKeys missing
+ * from the file: they inherit ToUserText from the abstract CLIQAPICKeyNotInFileException and
+ * supply only their resource key.
  */
 using ElvoTor.CLIQApi.Exceptions.Base;
 using ElvoTor.CLIQApi.Types;
@@ -53,9 +55,26 @@
     }
 
     /// <summary>
+    /// Signature系API通信、Export File に必要なCKeyが存在しない場合の共通基底クラス
+    /// </summary>
+    public abstract class CLIQAPICKeyNotInFileException : CLIQAPIBaseException
+    {
+        protected CLIQAPICKeyNotInFileException(string message) : base(message) { }
+
+        protected CLIQAPICKeyNotInFileException(string message, Exception innerException) : base(message, innerException) { }
+
+        protected abstract string UserTextKey { get; }
+
+        public override string ToUserText()
+        {
+            return LanguageManager[UserTextKey];
+        }
+    }
+
+    /// <summary>
     /// Signature系API通信、Export File に認証済みのCKeyが存在しない場合
     /// </summary>
-    public class CLIQAPIAuthenticatedCKeyCannotBeFoundInTheFileException : CLIQAPIBaseException
+    public class CLIQAPIAuthenticatedCKeyCannotBeFoundInTheFileException : CLIQAPICKeyNotInFileException
     {
         /// <summary>
         /// Covers only the authenticated CKey; missing master or replacement CKeys use
@@ -68,16 +87,13 @@
 
         public CLIQAPIAuthenticatedCKeyCannotBeFoundInTheFileException(string message, Exception innerException) : base(message, innerException) { }
 
-        public override string ToUserText()
-        {
-            return LanguageManager["IDS_API_EXCEPTION_IMPORT_EXPORT_AUTH_CKEY_NOT_IN_FILE"];
-        }
+        protected override string UserTextKey { get { return "IDS_API_EXCEPTION_IMPORT_EXPORT_AUTH_CKEY_NOT_IN_FILE"; } }
     }
 
     /// <summary>
     /// Signature系API通信、Export File にマスターまたは交換用のCKeyが存在しない場合
     /// </summary>
-    public class CLIQAPIMasterAndReplacementCKeysNotInFileException : CLIQAPIBaseException
+    public class CLIQAPIMasterAndReplacementCKeysNotInFileException : CLIQAPICKeyNotInFileException
     {
         public CLIQAPIMasterAndReplacementCKeysNotInFileException() : base("") { }
 
@@ -85,10 +101,7 @@
 
         public CLIQAPIMasterAndReplacementCKeysNotInFileException(string message, Exception innerException) : base(message, innerException) { }
 
-        public override string ToUserText()
-        {
-            return LanguageManager["IDS_API_EXCEPTION_IMPORT_EXPORT_M_R_CKEY_NOT_IN_FILE"];
-        }
+        protected override string UserTextKey { get { return "IDS_API_EXCEPTION_IMPORT_EXPORT_M_R_CKEY_NOT_IN_FILE"; } }
     }
 
     /// <summary>
